The in-band key detection test plays only seven of the twelve keypad keys, each once, so 2, 4, 6, 7 and 8 are never heard. No key is pressed twice in a row, and none is held longer than 90 ms. A detector that swallows the second 5 of "55", or reports a held key again and again, would still pass, and callers would get wrong input. Please cover the whole keypad, repeated and held keys, tones lying differently against the audio chunks, audio that went through A-law, and sounds that are only half a key. All present checks must stay.

The present DTMF test builds one long stretch of µ-law audio from a dictionary of seven keys, appends three sounds that must not count, and feeds everything to one DtmfDetector in 160-byte chunks. It expects "159*0#3". That is a sound basic check, but everything it knows about key presses comes from that single string, and the string is kinder to the detector than a real caller would be.

The first gap is easy to see. The dictionary holds 1, 5, 9, *, 0, # and 3, so 2, 4, 6, 7 and 8 are missing. The seven keys do touch every row and every column frequency, so the missing ones probably work if the detector picks row and column separately. If it maps the pair to a character through a table, though, a wrong entry for 4 or 8 goes unnoticed today.

The second gap matters more. All seven keys differ from each other, so the expected string never contains a repeat. Suppose the detector remembers the last key it reported and suppresses it until another key arrives, without clearing that memory during silence. Under the present lines it still yields "159*0#3" and passes. Played "5500##11", the same detector would return "50#1", which in practice is a wrong extension or PIN. The new case expects all eight characters back, so this fault can no longer hide.

The opposite fault is a detector that reports a key again while it is held. The existing comment says Process returns a key only once per tone, but 90 ms is only four and a half chunks, so anything that starts reporting again after five or more chunks gets through. I want a key held for 2000 ms, which is 100 chunks, followed by an ordinary press of the same key. The expected result is "88": one for the long press and one for the short. That pins both directions in a single line.

The third gap is about chunk boundaries. One key plus its pause takes 150 ms, or seven and a half chunks, so in the present audio a tone starts either exactly on a boundary or 10 ms behind it, and never anywhere else. Real callers do not press keys in step with the packets. With 100 ms of tone and 60 ms of silence the period becomes exactly eight chunks, so a short lead of silence shifts every key by the same amount. I run this with leads of 0, 5, 10 and 15 ms.

I choose 100 ms there rather than 90 on purpose. At 90 ms and a 5 ms offset only three chunks are completely filled by the tone, whereas 100 ms gives at least four at every lead, the same number the present audio offers. The case should test the position of the tone and not quietly tighten the minimum length as well, because I do not know what minimum the detector promises.

For sounds that are not keys, the present test has a single 1000 Hz tone, which is close to no row or column frequency. The harder sounds are those that contain half of a key: 697 Hz alone, 1336 Hz alone, two row tones together, or two column tones together. I add those and 425 Hz, a common dial tone. Each is followed by silence and then by key 7, and the expected answer is "7". Expecting an empty string would also be satisfied by a detector that hears nothing at all, so the trailing key makes the check mean something.

The detector is fed µ-law throughout, while the G.711 part also covers conversion to A-law and back. That conversion rounds samples, so it is worth sending the whole keypad through it once and expecting the same twelve keys. It sits next to the codec checks, because it is the point where the two parts meet.

To write these cases without repeating the dictionary and the loop, I put the keypad into one string in keypad order, with two small frequency arrays beside it. The index divided by three gives the row and the remainder gives the column. For '8' the index is 7, so row 2 and column 1, which is 852 and 1336 Hz; for '#' the index is 11, giving 941 and 1477, the pair the dictionary holds now. I prefer this to a dictionary of twelve pairs, because a typing mistake in one pair is easy to miss and the grid is how the keys are defined anyway.

Two private helpers then do the work: Dial turns a string of keys into audio, and Detect runs a fresh detector over audio and returns the string it found. Detect has to take care of the tail. The present audio is exactly 73 chunks long, so Process has never been given a short last chunk there, while several of the new sequences do not divide evenly. I fill the tail with 0xFF, which is µ-law silence, so that no case depends on how a short chunk is treated.

The existing test needs one precaution when it grows to twelve keys. Today the 20 ms tone that is too short begins at 1440 ms, exactly on a chunk boundary, and fills one chunk. With twelve keys it would begin at 2190 ms and be spread over two half-filled chunks, which is a different question to ask. Ten extra milliseconds of silence after the keys put it at 2200 ms, so the quiet tone, the single tone and the short tone all keep the chunk positions they have now. Their three lines remain untouched.

Tone itself keeps its signature and its samples. It is internal rather than private for a reason: the assistant, local agent and SIP call tests build their audio with it, so I only call it and leave it alone. The helpers can stay private, since nothing outside this class needs them yet.

None of the expected values comes from running the detector; they follow from what a keypad press means and from the comment about one report per tone. If a case fails, the detector probably needs attention and the expectation should not be softened. The file header also says the codec and the detector are checked on samples built by Tone, so I reword it to mention Dial and the codec's own 256 codes.

@@ -2,8 +2,8 @@
  * Drives telephony parts against local sockets and generated audio. The call monitor reads a text
  * feed from a loopback TCP listener and raises CallSignal events. The connection check sends a SIP
  * OPTIONS request to a UDP socket acting as the server. The hub merges two reports of one call
- * into one live row. The G.711 codec and the DTMF detector are checked on µ-law samples built by
- * Tone.
+ * into one live row. The G.711 codec is checked on all 256 µ-law codes, the DTMF detector on key
+ * presses and other sounds that Tone and Dial build as µ-law samples.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +16,12 @@
 // FRITZ!Box call monitor against a local listener, G.711 and in-band key detection.
 public class TelephonyTests
 {
+    // The twelve keys in the order of a telephone keypad, three to a row. The row of a key gives
+    // its low frequency and the column its high one.
+    private const string Keypad = "123456789*0#";
+    private static readonly double[] RowHz = [697, 770, 852, 941];
+    private static readonly double[] ColumnHz = [1209, 1336, 1477];
+
     [Fact]
     public async Task CallMonitorTurnsFeedLinesIntoSignals()
     {
@@ -105,6 +111,14 @@
         }
     }
 
+    [Fact]
+    public void KeyTonesSurviveTheWayThroughALaw()
+    {
+        // Converting to A-law and back rounds the samples; that must neither cost nor add a key.
+        var aLaw = G711.Convert(Dial(Keypad), false);
+        Assert.Equal(Keypad, Detect(G711.Convert(aLaw, true)));
+    }
+
     /// <summary>
     /// Produces ms × 8 µ-law samples at 8000 Hz, so 90 ms gives 720 bytes. Each sample is amplitude
     /// × (sin low + sin high) and can peak near 12000 for two tones. With high set to 0 only one
@@ -113,22 +127,66 @@
     internal static byte[] Tone(double low, double high, int ms, double amplitude = 6000) =>
         Enumerable.Range(0, ms * 8).Select(i => G711.ToMu((short)(amplitude * (Math.Sin(2 * Math.PI * low * i / 8000) + (high > 0 ? Math.Sin(2 * Math.PI * high * i / 8000) : 0))))).ToArray();
 
+    // Presses the keys one after another. Each one sounds for toneMs and is followed by pauseMs of
+    // silence.
+    private static byte[] Dial(string keys, int toneMs = 90, int pauseMs = 60) =>
+        keys.Select(key => Keypad.IndexOf(key)).SelectMany(i => Tone(RowHz[i / 3], ColumnHz[i % 3], toneMs).Concat(Tone(0, 0, pauseMs))).ToArray();
+
+    // Feeds the audio to a new detector in 160-byte chunks of 20 ms each and returns the reported
+    // keys in order. The last chunk is filled up with silence (0xFF).
+    private static string Detect(IEnumerable<byte> audio)
+    {
+        var samples = audio.ToList(); var detector = new DtmfDetector(); var found = new StringBuilder();
+        while (samples.Count % 160 != 0) samples.Add(0xFF);
+        for (int i = 0; i < samples.Count; i += 160) if (detector.Process(samples.GetRange(i, 160).ToArray()) is char key) found.Append(key);
+        return found.ToString();
+    }
+
     [Fact]
     public void DtmfDetectorFindsEachKeyOnceAndIgnoresOtherSound()
     {
-        // The pairs are the standard DTMF low and high frequencies for each key.
-        var keys = new Dictionary<char, (double, double)> { ['1'] = (697, 1209), ['5'] = (770, 1336), ['9'] = (852, 1477), ['*'] = (941, 1209), ['0'] = (941, 1336), ['#'] = (941, 1477), ['3'] = (697, 1477) };
-        var audio = new List<byte>();
-        // Each key sounds for 90 ms and is followed by 60 ms of silence.
-        foreach (var (low, high) in keys.Values) { audio.AddRange(Tone(low, high, 90)); audio.AddRange(Tone(0, 0, 60)); }
+        // Each key sounds for 90 ms and is followed by 60 ms of silence, 1800 ms in all.
+        var audio = Dial(Keypad).ToList();
+        // With 10 ms more the short tone at the end starts on a chunk boundary and fills one chunk.
+        audio.AddRange(Tone(0, 0, 10));
         audio.AddRange(Tone(697, 1209, 90, 60));   // too quiet
         audio.AddRange(Tone(1000, 0, 300));        // a single tone is no key
         audio.AddRange(Tone(697, 1209, 20));       // too short
-        var detector = new DtmfDetector(); var found = new StringBuilder();
-        // Fed in 160-byte chunks of 20 ms each; a 90 ms tone spans several chunks, and Process
-        // returns a key only once per tone.
-        for (int i = 0; i < audio.Count; i += 160) if (detector.Process(audio.Skip(i).Take(160).ToArray()) is char key) found.Append(key);
-        // Only the seven loud, long two-tone keys are found, in order.
-        Assert.Equal("159*0#3", found.ToString());
+        // A 90 ms tone spans several chunks, and Process returns a key only once per tone. Only the
+        // twelve loud, long two-tone keys are found, in order.
+        Assert.Equal(Keypad, Detect(audio));
+    }
+
+    [Fact]
+    public void DtmfDetectorCountsPressesAndNotTheirLength()
+    {
+        // The same key after a pause is a new press.
+        Assert.Equal("5500##11", Detect(Dial("5500##11")));
+        // A key held for 2 seconds (100 chunks) is one press, and the next press counts again.
+        Assert.Equal("88", Detect(Dial("8", 2000).Concat(Dial("8"))));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(15)]
+    public void DtmfDetectorFindsKeysAtAnyChunkOffset(int leadMs)
+    {
+        // 100 ms of tone and 60 ms of silence are exactly eight chunks, so the lead shifts every
+        // key by the same amount against the chunk boundaries.
+        Assert.Equal(Keypad, Detect(Tone(0, 0, leadMs).Concat(Dial(Keypad, 100))));
+    }
+
+    [Theory]
+    [InlineData(425.0, 0.0)]       // dial tone
+    [InlineData(697.0, 0.0)]       // only the low half of a key
+    [InlineData(1336.0, 0.0)]      // only the high half of a key
+    [InlineData(697.0, 941.0)]     // two low tones
+    [InlineData(1209.0, 1477.0)]   // two high tones
+    public void DtmfDetectorNeedsOneLowAndOneHighTone(double first, double second)
+    {
+        // The key behind the sound shows that the detector still listens afterwards.
+        Assert.Equal("7", Detect(Tone(first, second, 300).Concat(Tone(0, 0, 60)).Concat(Dial("7"))));
     }
 }
